Attachments in the settings database can only be deleted all at once, so dropping one means wiping the list and entering the rest again. Make it possible to remove a single attachment by its ID, with the result saying whether it was removed. Clearing everything must keep working as now.

The only attachment delete here runs DELETE FROM `ZALACZNIK` with no WHERE clause, so every row goes. It returns true when at least one row was affected. Someone who wants to drop one wrong attachment has to clear the table and insert the others again. If an insert fails halfway through, attachments nobody meant to touch are lost.

I want a separate method, DelZalacznik, that takes an int and deletes by ZALk_1_ID. I prefer the ID to the name because nothing suggests names are unique, and a delete by name could take several rows. Code that reads the whole table probably has the ID to hand already. Another way would be an optional nullable argument on the existing clear, but then a caller that passes null by accident, say for a row not yet saved, would wipe the table. With a plain int that mistake cannot happen, and the existing delete statement stays as it is.

Take a table with IDs 1, 2 and 3. Today the only delete returns true and leaves nothing. With the new method, passing 2 returns true and leaves 1 and 3, while passing 9 matches no row, returns false and leaves all three. When the table does not exist, the clearing path calls MakeZalacznik first. For a single delete I see no reason to create a table just to find it empty, so I return false straight away. A query that throws is logged and also gives false, so false alone does not tell a missing ID from a failure. I accept that, because the clear already treats an empty table and an error alike.

The comment on the clear should point to the single delete, so that a reader picks the right one. A test should pin down that the other rows survive, that an unknown ID gives false and removes nothing, and that a missing table gives false and is still missing afterwards.

@@ -399,7 +399,8 @@
               { MakeZalacznik(); }
 
 
-              // Clears every attachment row; an empty table returns false just as an error does.
+              // Clears every attachment row (DelZalacznik removes just one); an empty table returns
+              // false just as an error does.
               string CommandText = " DELETE FROM `ZALACZNIK` ";
               _cmd = new OleDbCommand(CommandText, _conn);
               if (_cmd.ExecuteNonQuery() > 0) return true;
@@ -408,6 +409,30 @@
           catch (Exception ex)
           {
               Logger.WriteError("Problem z usunieciem zalaczników:\n" + ex.Message);
+              return false;
+          }
+      }
+
+      /// <summary>
+      /// Removes only the attachment whose ZALk_1_ID equals id. False means that no such row was
+      /// found or that the query failed.
+      /// </summary>
+      internal  bool DelZalacznik(int id)
+      {
+          try
+          {
+              // Without the table there is nothing to remove, so it is not created here.
+              if (!ExistTable("ZALACZNIK"))
+                  return false;
+
+              string CommandText = " DELETE FROM `ZALACZNIK` WHERE ZALk_1_ID=?";
+              _cmd = new OleDbCommand(CommandText, _conn);
+              _cmd.Parameters.AddWithValue("@ZALk_1_ID", id);
+              return _cmd.ExecuteNonQuery() > 0;
+          }
+          catch (Exception ex)
+          {
+              Logger.WriteError("Problem z usunieciem zalacznika:\n" + ex.Message);
               return false;
           }
       }
